Enemy carries the same bookkeeping written out several times. The "use the entity's buffer, or add one if it has none" expression appears once for attacks and once for the search plan. Every search step is appended with its own hand-built SearchPlan initializer. The AliveCount decrement and its minion exemption live separately in the death handler and in OnDestroy.

Each copy has to be kept in step with the others by hand. Please fold these into single paths so that search plans and the alive count behave as today.

One noticeable difference is acceptable: an enemy should leave AliveCount at most once.

Enemy does three kinds of bookkeeping, and each is spelled out more than once. AddAttack and CreateSearchPlan both contain the same ternary: if the entity already has a buffer of the element type, take it with GetBuffer, otherwise create it with AddBuffer. The two ternaries differ only in the type argument, AttackData in one and SearchPlan in the other.

The search plan itself grows in three places. CreateSearchPlan appends the watch step and the first goto step, and AddSweep appends each sweep step. All three use a multi-line object initializer that sets Objective and Context, and the sweep also sets Repeat. A field that is added to SearchPlan later would have to be remembered in all three initializers.

The alive count is the third case. Awake increments AliveCount. OnEnemyDeath decrements it unless the entity has MinionData, and sets m_Uncounted either way. OnDestroy decrements it again unless m_Uncounted is set or a MinionComponent is attached. The decision "is this enemy still counted, and should it be taken out" is therefore split between two methods. They share a flag, but only one of them reads it.

For the buffers I want one static generic helper that takes the manager and entity and returns the DynamicBuffer<T>, with the same HasComponent/GetBuffer/AddBuffer ternary inside it. I constrain it with unmanaged and IBufferElementData. Both AttackData and SearchPlan are already passed to GetBuffer and AddBuffer, so they are buffer elements without managed fields. The unmanaged constraint satisfies GetBuffer whether the Entities version asks for struct or for unmanaged. The manager comes from GetEntity and is probably the EntityManager, since the code calls GetComponentData, GetBuffer and AddBuffer on it. AddAttack and CreateSearchPlan each shrink to a single call.

I considered turning the helper into an instance method that calls GetEntity itself. I decided against it. Both callers already hold the entity and manager, and CreateSearchPlan has already used them to read LastKnownTargetLocationData before it reaches the buffer. Calling GetEntity a second time would add nothing.

For the plan I want one static method that appends a SearchPlan built from an Objective, a context and an optional repeat defaulting to 0. The watch step and the first goto step leave Repeat out of their initializers today, so it takes the struct's default, which is 0. Repeat is assigned an int, so it is a numeric field, and an explicit 0 stores the same value the omission does.

I keep SearchStep as it is. It builds a goto Objective, which is a different job from appending a plan entry. Folding the two together would make the call for the watch step read oddly, because that step comes from Objective.WatchPosition and not from SearchStep.

I also leave the pair of AddSweep calls alone. Turning them into a loop over direction and -direction would save one line and hide the forward-then-back order that the doc comment describes.

For the count I want a single private method that takes the enemy out of AliveCount. It returns immediately if m_Uncounted is already set. Otherwise it sets the flag and decrements only when the caller says this is not a minion. The two places keep their own minion tests, because the tests are not the same. OnEnemyDeath asks HasEntityData<MinionData>(). OnDestroy asks GetComponent<MinionComponent>(). In OnDestroy the entity may already be going away, so checking the MonoBehaviour is probably the deliberate choice there. Unifying the tests would be a behaviour change, and I do not want one here.

MinionComponent decrements AliveCount on its own when it starts. That is why both paths must keep skipping minions. The parameter carries exactly that exemption and nothing more.

Only one visible difference follows from the guard. Today OnEnemyDeath does not look at m_Uncounted. If OnDeath were raised twice for one enemy, AliveCount would drop twice. With the guard it drops once.

That matches what the AliveCount comment already promises: each enemy uncounts itself when it dies, or when it goes without dying. The comment stays true as written. There is also a small ordering change in OnDestroy. The GetComponent call now runs even when the enemy was already uncounted, whereas today it was short-circuited. It has no side effects, so nothing observable changes.

Some examples, comparing the old and new code. An ordinary enemy that wakes, dies and is then destroyed goes +1 in Awake and −1 on death, with m_Uncounted set. Destruction then does nothing, for a net 0 under both versions.

A minion that dies goes +1 in Awake. Its death does not decrement because MinionData is present, but it still marks itself uncounted. Destroy does nothing, and MinionComponent accounts for the rest, as before.

An enemy removed without dying, such as one cleaned up at level exit, is not yet uncounted. It has no MinionComponent, so it decrements once in OnDestroy under both versions.

For a search plan, take replace true, a paranoia of 0.8 and a last-seen direction with x negative. The buffer is cleared and then holds four entries. First comes the watch step with Repeat 0. Second is the goto to the last position at distance 2 with Repeat 0. Third is the sweep with direction −1 at 1.5 and Repeat round(1.6) = 2. Fourth is the sweep with direction +1, also with Repeat 2, if SeekPlatform finds both ends. The new code produces the same four entries in the same order.

Tests should pin the AliveCount paths. The existing navigation test expects one enemy's removal to lower the count by exactly one, and that must still hold. A new case should raise death and then destroy the enemy and expect a net change of −1, not −2. Another should show that a minion's death leaves AliveCount unchanged. For the plan, one case should check that CreateSearchPlan with replace false appends after existing entries. Another should check that the first two entries keep Repeat at 0 while the sweeps carry the paranoia-derived repeat.

Nothing outside this class needs to change. SetTarget, AddAttack, CreateSearchPlan, m_ShuffleDistance and AliveCount keep their signatures. The new helpers are private or static to the class, so RangedEnemy, the AI systems and SpawnManager are unaffected.

@@ -39,15 +39,26 @@
 
         void OnEnemyDeath(Character character)
         {
-            if (!HasEntityData<MinionData>())
-                AliveCount--;
-            m_Uncounted = true;
+            Uncount(HasEntityData<MinionData>());
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            if (!m_Uncounted && GetComponent<MinionComponent>() == null)
+            Uncount(GetComponent<MinionComponent>() != null);
+        }
+
+        /// <summary>
+        /// Takes the enemy out of AliveCount the first time it leaves the level, whether by dying
+        /// or by going without dying. Minions are left alone here, as they uncount themselves.
+        /// </summary>
+        void Uncount(bool minion)
+        {
+            if (m_Uncounted)
+                return;
+
+            m_Uncounted = true;
+            if (!minion)
                 AliveCount--;
         }
 
@@ -68,7 +79,7 @@
             if (!GetEntity(out var entity, out var manager))
                 return;
 
-            var attacks = manager.HasComponent<AttackData>(entity) ? manager.GetBuffer<AttackData>(entity) : manager.AddBuffer<AttackData>(entity);
+            var attacks = GetOrAddBuffer<AttackData>(manager, entity);
             attacks.Add(attack);
         }
 
@@ -86,21 +97,12 @@
             var personality = GetEntityData<Personality>(manager, entity);
             float sight = manager.HasComponent<SimpleLineOfSightData>(entity) ? manager.GetComponentData<SimpleLineOfSightData>(entity).distance : 10f;
 
-            var plan = manager.HasComponent<SearchPlan>(entity) ? manager.GetBuffer<SearchPlan>(entity) : manager.AddBuffer<SearchPlan>(entity);
+            var plan = GetOrAddBuffer<SearchPlan>(manager, entity);
             if (replace)
                 plan.Clear();
 
-            plan.Add(new SearchPlan
-            {
-                Objective = Objective.WatchPosition(sight, personality, lastSeen.Location, lastSeen.Position),
-                Context = context
-            });
-
-            plan.Add(new SearchPlan
-            {
-                Objective = SearchStep(lastSeen.Position, lastSeen.Location, 2f),
-                Context = context
-            });
+            AddStep(plan, Objective.WatchPosition(sight, personality, lastSeen.Location, lastSeen.Position), context);
+            AddStep(plan, SearchStep(lastSeen.Position, lastSeen.Location, 2f), context);
 
             int direction = lastSeen.Direction.x < 0f ? -1 : 1;
             int repeat = (int)math.round(personality.Paranoia * 2f);
@@ -118,14 +120,7 @@
                 return;
 
             if (NavigationSystem.instance.SeekPlatform(from, direction, distance, out var results, false, false))
-            {
-                plan.Add(new SearchPlan
-                {
-                    Objective = SearchStep(NavigationDataGenerator.instance.GetTile(results.destination).point, results.destination, 1.5f),
-                    Repeat = repeat,
-                    Context = context
-                });
-            }
+                AddStep(plan, SearchStep(NavigationDataGenerator.instance.GetTile(results.destination).point, results.destination, 1.5f), context, repeat);
 
             results.Dispose();
         }
@@ -140,6 +135,27 @@
                 Issuer = OBJECTIVEISSUER.SEARCHING,
                 Type = OBJECTIVETYPE.GOTO | OBJECTIVETYPE.BREAK_IF_AGGRO
             };
+        }
+
+        /// <summary>
+        /// Appends one step to the search plan; steps without a repeat are done once.
+        /// </summary>
+        static void AddStep(DynamicBuffer<SearchPlan> plan, Objective objective, SearchPlan.CONTEXT context, int repeat = 0)
+        {
+            plan.Add(new SearchPlan
+            {
+                Objective = objective,
+                Repeat = repeat,
+                Context = context
+            });
+        }
+
+        /// <summary>
+        /// The entity's buffer of the given kind, added first if the entity has none yet.
+        /// </summary>
+        static DynamicBuffer<T> GetOrAddBuffer<T>(EntityManager manager, Entity entity) where T : unmanaged, IBufferElementData
+        {
+            return manager.HasComponent<T>(entity) ? manager.GetBuffer<T>(entity) : manager.AddBuffer<T>(entity);
         }
 
         /// <summary>
